In the transaction editor form, the captions Date, Description, Type, Category and Amount are only text that happens to sit above an input. Nothing connects the two, so a screen reader landing on an input has no name to announce, and pressing a caption does nothing. The amount error has the same problem: it appears under the box but is not associated with it. Each input should be identified by its caption, a primary press on a caption should move focus to its input, and the amount input should expose its current error as help text. Layout, texts and bindings should stay as they are.

The form builds five captioned inputs, and each is written out in full: a StackPanel placed in a grid column, a TextBlock with the fieldLabel class and a caption, then the input added to the same panel. The only relation between caption and input is that they share a panel. A sighted user infers the pairing from position, but nothing in the control tree states it.

That matters for assistive technology. An automation peer normally takes a control's name from an explicit automation name or from a control registered as its label, and these lines set neither. The placeholders on the text boxes are no substitute: "Adobe Creative Cloud" and "96.10" are sample values. They say what an entry might look like, not which input this is.

The second gap is pointer behaviour. People expect a form caption to act as a larger target for its input. Here the caption has no handler, so a press on it leaves the input unfocused.

The third gap is the amount error. The text is a separate TextBlock added to the amount panel after the box. Someone whose focus is in the amount box has no route from that box to the message, because nothing on the box refers to AmountError. I want the box itself to carry the message, so that it can be read without leaving the input.

The cause is the same for all five inputs, so I prefer to settle it in one place. Adding the association and a press handler to each block would repeat the same code five times, on top of construction that is already repeated five times. A small helper that takes the row, the column, the caption and the input can build the panel and caption exactly as today and then tie them together. A sixth input added through it later would get the same treatment.

The obvious alternative is Avalonia's Label control with its Target property, which offers both the association and focus on press. I decide against it because the captions are TextBlocks carrying the fieldLabel class, and the style behind that class is probably written for TextBlock. Changing the control type could silently lose the caption's look, and a Label is templated, so its padding could differ as well. Keeping the TextBlock and setting AutomationProperties.LabeledBy on the input gives the same association without touching appearance.

Copying the caption into AutomationProperties.Name would also work, but it holds the same string twice. LabeledBy points at the caption control, so if the caption text ever changes, the name follows it.

For the press handler I check that the left button is down, so a right press on a caption is left alone. Focus is requested with NavigationMethod.Tab rather than the unspecified default. The reason is the date picker, which is a composite control: as far as I know it hands focus on to its inner text box when focus arrives by Tab, and otherwise keeps it on the outer control, where typing would be of little use. The price is that a caption press looks like keyboard focus, probably with a focus ring and selected text, which I consider right for an action meaning "take me to this input".

The handler assigns the result of Focus to Handled. If the input accepts focus, the press is consumed; if it refuses, for instance because it is disabled, the press keeps bubbling as it does now. The closure holds only the caption and its own input, which live and die with the same tree, so each built form stays independent of any other.

Take the Date caption as an example. Under the present lines the picker's LabeledBy is unset, and a left press on the word "Date" does not focus the picker. Under the new lines LabeledBy returns the TextBlock whose Text is "Date", and the same press asks the picker for focus. The picker still sits in column 0 of the first row, below its caption.

For the amount, suppose the context reports "Not a number" through AmountError after the user types "abc". Today that string never reaches the amount box, whose help text stays unset. With HelpText bound to AmountError, the box exposes "Not a number" while that value stands. When AmountError goes back to null, the help text goes back to null too, so an acceptable amount carries no stale hint. The binding is by name, like the others here, so it needs nothing new from the context.

The helper returns its panel because the amount needs it: the error TextBlock still has to be added beneath the box. The other four calls ignore the return value. Order inside each panel is unchanged, caption first and input second, and the column numbers stay 0 and 2 in the first row and 0, 2 and 4 in the second. The header comment needs a small correction, since AmountError now feeds the amount's help text as well as the error text, and it is a good place to state that captions are tied to inputs.

Callers have nothing to adapt. Build keeps its signature, and the view is still constructed without arguments, both where the view locator creates it and where the view test puts it in a window with a page as its DataContext. What a user can notice is the input's accessible name, the help text on the amount and the focus move on a caption press.

A test should build the form and, for each of the five inputs, check that AutomationProperties.GetLabeledBy returns a TextBlock with the expected caption; that pins the pairing and would catch two swapped captions. A second should set AmountError on a context to a message and then to null, and check the amount box's help text both times. A third, in a headless window, should press a caption with the left button and confirm that focus lands within its input, with the date picker as the case most worth covering, since its inner focus handling is the one behaviour I still have to check.

@@ -4,9 +4,11 @@
  * uses a name-based binding to whatever DataContext the returned control inherits. The form keeps
  * no state of its own; values flow two-way into properties such as FilterDate, FilterAmountText
  * and SelectedCategoryFilter. The context also decides validity, since AmountError drives the
- * error text and IsFormValid enables Save.
+ * error text and the amount box's help text, and IsFormValid enables Save. Every caption is tied
+ * to its input, so assistive technology can name the input and a press on the caption focuses it.
  */
 using Avalonia;
+using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Data;
 using Avalonia.Input;
@@ -45,30 +47,12 @@
             // remaining width; children therefore go in columns 0 and 2, never 1.
             firstRow.ColumnDefinitions = new ColumnDefinitions("150,16,*");
 
-            var datePanel = new StackPanel();
-            firstRow.Children.Add(datePanel);
-            Grid.SetColumn(datePanel, 0);
-
-            var dateLabel = new TextBlock();
-            datePanel.Children.Add(dateLabel);
-            dateLabel.Classes.Add("fieldLabel");
-            dateLabel.Text = "Date";
-
             var datePicker = new CalendarDatePicker();
-            datePanel.Children.Add(datePicker);
+            AddLabelledInput(firstRow, 0, "Date", datePicker);
             datePicker.Bind(CalendarDatePicker.SelectedDateProperty, new Binding("FilterDate"));
 
-            var descriptionPanel = new StackPanel();
-            firstRow.Children.Add(descriptionPanel);
-            Grid.SetColumn(descriptionPanel, 2);
-
-            var descriptionLabel = new TextBlock();
-            descriptionPanel.Children.Add(descriptionLabel);
-            descriptionLabel.Classes.Add("fieldLabel");
-            descriptionLabel.Text = "Description";
-
             var descriptionBox = new TextBox();
-            descriptionPanel.Children.Add(descriptionBox);
+            AddLabelledInput(firstRow, 2, "Description", descriptionBox);
             descriptionBox.Bind(TextBox.TextProperty, new Binding("FilterDescription"));
             descriptionBox.PlaceholderText = "Adobe Creative Cloud";
 
@@ -78,31 +62,13 @@
             // and 4; on a 512-pixel row each field gets (512 - 32) / 3 = 160 pixels.
             secondRow.ColumnDefinitions = new ColumnDefinitions("*,16,*,16,*");
 
-            var typePanel = new StackPanel();
-            secondRow.Children.Add(typePanel);
-            Grid.SetColumn(typePanel, 0);
-
-            var typeLabel = new TextBlock();
-            typePanel.Children.Add(typeLabel);
-            typeLabel.Classes.Add("fieldLabel");
-            typeLabel.Text = "Type";
-
             var typeBox = new ComboBox();
-            typePanel.Children.Add(typeBox);
+            AddLabelledInput(secondRow, 0, "Type", typeBox);
             typeBox.Bind(ItemsControl.ItemsSourceProperty, new Binding("TransactionTypes"));
             typeBox.Bind(ComboBox.SelectedItemProperty, new Binding("SelectedTransactionTypeFilter"));
 
-            var categoryPanel = new StackPanel();
-            secondRow.Children.Add(categoryPanel);
-            Grid.SetColumn(categoryPanel, 2);
-
-            var categoryLabel = new TextBlock();
-            categoryPanel.Children.Add(categoryLabel);
-            categoryLabel.Classes.Add("fieldLabel");
-            categoryLabel.Text = "Category";
-
             var categoryBox = new ComboBox();
-            categoryPanel.Children.Add(categoryBox);
+            AddLabelledInput(secondRow, 2, "Category", categoryBox);
             categoryBox.Bind(ItemsControl.ItemsSourceProperty, new Binding("FilterCategories"));
             categoryBox.Bind(ComboBox.SelectedItemProperty, new Binding("SelectedCategoryFilter"));
             categoryBox.PlaceholderText = "Uncategorised";
@@ -110,21 +76,15 @@
             // is null.
             categoryBox.DisplayMemberBinding = new Binding("Name");
 
-            var amountPanel = new StackPanel();
-            secondRow.Children.Add(amountPanel);
-            Grid.SetColumn(amountPanel, 4);
-
-            var amountLabel = new TextBlock();
-            amountPanel.Children.Add(amountLabel);
-            amountLabel.Classes.Add("fieldLabel");
-            amountLabel.Text = "Amount";
-
             var amountBox = new TextBox();
-            amountPanel.Children.Add(amountBox);
+            var amountPanel = AddLabelledInput(secondRow, 4, "Amount", amountBox);
             // The amount is bound as raw text, so parsing happens in the context, which reports
             // failures through AmountError.
             amountBox.Bind(TextBox.TextProperty, new Binding("FilterAmountText"));
             amountBox.PlaceholderText = "96.10";
+            // The box carries the error as help text too, so it can be read without leaving the
+            // input; it is null again once the context clears AmountError.
+            amountBox.Bind(AutomationProperties.HelpTextProperty, new Binding("AmountError"));
 
             var amountError = new TextBlock();
             amountPanel.Children.Add(amountError);
@@ -166,5 +126,41 @@
 
             return stackPanel;
         }
+
+        /// <summary>
+        /// Puts a caption above an input in the given column of a row and ties the two together:
+        /// the caption names the input for assistive technology, and pressing it focuses the
+        /// input. Returns the panel holding both, so more can be added below the input.
+        /// </summary>
+        private static StackPanel AddLabelledInput(Grid row, int column, string caption, Control input)
+        {
+            var panel = new StackPanel();
+            row.Children.Add(panel);
+            Grid.SetColumn(panel, column);
+
+            var label = new TextBlock();
+            panel.Children.Add(label);
+            label.Classes.Add("fieldLabel");
+            label.Text = caption;
+
+            panel.Children.Add(input);
+            // The caption stays a TextBlock to keep its fieldLabel look, so the link that a Label
+            // would make through its Target is set here by hand.
+            AutomationProperties.SetLabeledBy(input, label);
+
+            label.PointerPressed += (_, e) =>
+            {
+                if (!e.GetCurrentPoint(label).Properties.IsLeftButtonPressed)
+                {
+                    return;
+                }
+
+                // Focus arrives as if by Tab, so a composite input such as the date picker can
+                // pass it on to its text part. The press is consumed only if focus was accepted.
+                e.Handled = input.Focus(NavigationMethod.Tab);
+            };
+
+            return panel;
+        }
     }
 }
